An element's weight can only come out of volume times density. Someone who knows that a part weighs 48 has to divide by the volume by hand and type the density, and the weight drifts again as soon as the size or volume changes. It should be possible to give the weight itself, in the property grid and from code, have it hold through size and volume changes, and have it saved with the element. While it holds, the reported density should follow from it. Clearing it brings back the entered density; entering a density drops it. Elements without one behave and save as before.

The weight of this element lives in state slot 12, and the only line that fills it is the last one in UpdateVolumeAndWeight: the number read back from slot 11 times GetDensity(). Volume has two sources, a value set by hand or the size, with hasVolume telling them apart. Weight has a single source. Somebody who knows the weight but not the density has no way to say so.

Take a size of 2 by 3 by 4 with no hand-set volume. Slot 11 gets 24, and at the default density of 1.0 slot 12 gets 24 as well. To reach a weight of 48 the user has to work out 48 / 24 and enter a density of 2. If the depth then grows to 8, slot 11 becomes 48 and slot 12 becomes 96. The known weight is gone, and nothing records that it was ever meant to be 48.

The volume side already shows the shape of the answer. A nullable value overrides a derived one, and null returns to the derivation. I want the same for weight: a nullable fixed weight that, when present, goes into slot 12, and when absent leaves volume times density in charge. With that in place the same element holds 48 in slot 12 at both depths.

The smallest alternative is a setter that divides once and stores the resulting density. It needs no new state and nothing new in the saved file, but it only automates the hand calculation: the first resize to depth 8 still produces 96. Since holding the weight is the point, the weight itself has to be remembered, so I keep it in a field of its own beside density.

The next question is what GetDensity should say while a weight is fixed. Returning the entered 1.0 for an element of volume 24 and weight 48 would be misleading, because anyone multiplying volume by density would get a different answer from slot 12. So GetDensity returns the fixed weight divided by the volume in force, which is 2 at depth 4 and 1 at depth 8. Without a fixed weight it returns the entered density exactly as it does now.

That division has one awkward case. A flat element with a depth of 0 has a size-derived volume of 0, and 48 / 0 is infinity in floating point. No density can explain the weight there, so GetDensity falls back to the entered value. Slot 12 still receives 48, because the weight never passes through the density on its way there. Under the present lines the same flat element always weighs 0.

Writing the fixed weight straight into slot 12 matters for ordinary volumes too. Dividing by the volume and multiplying back can land a last digit away from the number the user typed. UpdateVolumeAndWeight therefore asks a small helper for the weight, and the helper returns the fixed value untouched or multiplies the volume by the entered density field. It must use the field and not GetDensity, so that the two do not lean on each other.

Entering a density while a weight is fixed needs a rule. Ignoring the input would make the density row look broken, and keeping both would leave two contradictory demands. I let the latest entry win: SetDensity stores the value, releases the fixed weight and recomputes. Setting a volume or changing the size does not release it, since those are exactly the changes the weight is meant to survive. SetFixedWeight with null also releases it, and because the density field was never overwritten, the earlier density comes back.

That rule makes load order significant. ReadDensity goes through SetDensity, so if the weight were read first, a saved density would wipe it out. The fixed weight has to be read after Density, and a comment there should say why, because the order otherwise looks arbitrary. Volume, density and weight then each go through their public setters, and slot 12 is right after the last one.

Saving has a matching trap. The writer currently calls GetDensity() both for the comparison with 1.0 and for the text. Once GetDensity can be derived, that would store 2 in place of an entered 1.0, and clearing the weight after a reload would bring back the wrong density. The writer has to use the field instead. The price is that a program version unaware of the new attribute probably ignores it and computes the weight from the entered density; I accept that, since the file then still states what the user entered.

The new attribute is optional and appears only when a weight is fixed, in invariant culture like its neighbours. An element without one writes the same Volume and Density attributes as before, because in that case the field and GetDensity agree. A file that lacks the attribute leaves the field null on a fresh element, which is today's behaviour. I call it FixedWeight to make a clash with anything the base class reads unlikely, though that still has to be checked.

In the grid the new row is nullable like the volume row: blank means that the weight is calculated, and clearing it goes back to that. The existing rows take their captions from ResourceStrings. I do not want to rely on resource entries that may not exist, so the caption and description are constants in this class for now, in English, and moving them to the localized resources is a sensible follow-up. Whether the grid redraws the density row right after a weight edit depends on the grid code and is worth trying by hand.

I add no range check on the weight. SetDensity accepts zero and negative values today, and a stricter rule for only one of these quantities would be surprising. Zero is a legitimate weight in any case and must count as set, which is why the test is on HasValue and not on the number. Existing use of the class should not notice any of this: TransporterElement derives from it, and EntityDefinition creates it with a definition, a name and a scope, and neither the constructor nor the order in which properties are bound changes.

Tests should pin the resize first: size 2 by 3 by 4, fixed weight 48, then depth 8, with slot 12 at 48 throughout and GetDensity going from 2 to 1. Next come the release paths: null restores an entered density of 3 and a weight of 72 at volume 24, while SetDensity(3) makes GetFixedWeight return null. A zero-volume element should keep its fixed weight and report the entered density. Finally, a round trip with density 3 and weight 48 should preserve both, and an element without a fixed weight should write no FixedWeight attribute.

@@ -2,9 +2,11 @@
  * Models an element that has a volume and a density, and gives it traveling-entity run spaces,
  * property-grid rows and XML attributes. BindPropertyInstanceReferences fills its eight property
  * fields from the shared property group, after the base class has taken its share. Volume is
- * either set by hand (hasVolume) or taken from Size. State slot 12 then gets volume times density.
- * Size changes, the volume and density setters, grid edits and XML loading all go through
- * UpdateVolumeAndWeight, so slot 12 is recomputed after each change.
+ * either set by hand (hasVolume) or taken from Size. State slot 12 holds the weight, which is
+ * either fixed by hand (fixedWeight) or volume times density. While a weight is fixed, the
+ * reported density is derived from it, and the entered density is kept for when it is cleared.
+ * Size changes, the volume, density and fixed weight setters, grid edits and XML loading all go
+ * through UpdateVolumeAndWeight, so slot 12 is brought up to date after each change.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -55,10 +57,28 @@
 	public const double DefaultDensity = 1.0;
 
 	/// <summary>
-	/// Multiplies volume into slot 12. The initializer matches DefaultDensity, and the XML writer
-	/// omits the attribute at that value.
+	/// The density as it was entered. Multiplies volume into slot 12 unless a weight is fixed. The
+	/// initializer matches DefaultDensity, and the XML writer omits the attribute at that value.
+	/// GetDensity can return another number while a weight is fixed, so code that needs the entered
+	/// value reads this field.
 	/// </summary>
 	private double density = 1.0;
+
+	/// <summary>
+	/// The weight set by hand, or null when the weight is volume times density. Zero is a valid
+	/// fixed weight, so only null means that none is set.
+	/// </summary>
+	private double? fixedWeight;
+
+	/// <summary>
+	/// Caption of the weight row in the property grid.
+	/// </summary>
+	private const string FixedWeightDisplayName = "Weight";
+
+	/// <summary>
+	/// Description of the weight row in the property grid.
+	/// </summary>
+	private const string FixedWeightDescription = "The weight of the element. While it is set, it is kept when the size or volume changes, and the density follows from it. Leave it blank to calculate the weight from the volume and the density.";
 
 	[System.Runtime.CompilerServices.SpecialName]
 	public EnumGridProperty GetTravelModeLink()
@@ -118,6 +138,8 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public WeightRunSpaceFactory GetDensityValue()
 	{
+		// Despite the name, slot 12 holds the weight: the fixed weight when there is one, and
+		// volume times density otherwise.
 		return (WeightRunSpaceFactory)base.States[12];
 	}
 
@@ -179,23 +201,29 @@
 		// switches back to size-derived volume.
 		TreeItem volumeItem = new(ResourceStrings.VolumePropertyDisplayName(), category, GetVolume(), null, PropertyGridFeel.edit, ResourceStrings.VolumePropertyDescription(), (IGridPropertyItem)new DelegatedProperty<double?>(GetVolumeForGrid, SetVolumeFromGrid));
 		items.Add(volumeItem);
-		// The density row is passed 1.0, the same value as DefaultDensity.
+		// The density row is passed 1.0, the same value as DefaultDensity. While a weight is fixed
+		// the row shows the density that follows from it, and typing a density releases the weight.
 		TreeItem densityItem = new(ResourceStrings.WeightDensityPropertyDisplayName, category, GetDensity(), 1.0, PropertyGridFeel.edit, ResourceStrings.WeightDensityPropertyDescription, (IGridPropertyItem)new DelegatedProperty<double>(GetDensityForGrid, SetDensityFromGrid));
 		items.Add(densityItem);
+		// The weight row is nullable like the volume row. Blank means that the weight is calculated,
+		// and clearing the row reaches SetFixedWeight(null).
+		TreeItem weightItem = new(FixedWeightDisplayName, category, GetFixedWeight(), null, PropertyGridFeel.edit, FixedWeightDescription, (IGridPropertyItem)new DelegatedProperty<double?>(GetFixedWeightForGrid, SetFixedWeightFromGrid));
+		items.Add(weightItem);
 		return items;
 	}
 
 	protected override void HandleSizeChanged(ResizeInfo resizeInfo, bool flag)
 	{
-		// Slot 11 and slot 12 are refreshed from the new Size before the base call runs.
+		// Slot 11 and slot 12 are brought in line with the new Size before the base call runs. A
+		// hand-set volume and a fixed weight both survive the resize.
 		UpdateVolumeAndWeight();
 		base.HandleSizeChanged(resizeInfo, flag);
 	}
 
 	/// <summary>
 	/// Keeps the two state values in step: when no volume is set by hand, volume is taken from
-	/// the size. The other state then gets volume times density. For example, volume 2.5 with
-	/// density 4.0 gives 10.0.
+	/// the size. The other state then gets the weight, which is the fixed weight if there is one
+	/// and volume times density if not.
 	/// </summary>
 	private void UpdateVolumeAndWeight()
 	{
@@ -203,9 +231,34 @@
 		{
 			GetVolumeValue().SetNumericValue(GetSizeDerivedVolume());
 		}
+		// Slot 11 has to be current before this call, because a calculated weight is based on it.
+		GetDensityValue().SetNumericValue(ComputeWeight());
+	}
+
+	/// <summary>
+	/// The weight that belongs in slot 12. For example, volume 2.5 with density 4.0 gives 10.0,
+	/// while a fixed weight of 48 gives 48 whatever the volume is.
+	/// </summary>
+	private double ComputeWeight()
+	{
+		// The fixed weight is used as it was entered. Going through the derived density instead
+		// would divide by the volume and multiply again, which can change the last digits and
+		// cannot work for a volume of zero.
+		if (fixedWeight.HasValue)
+		{
+			return fixedWeight.Value;
+		}
+		return GetEffectiveVolume() * density;
+	}
+
+	/// <summary>
+	/// The volume in force, whichever way it came about.
+	/// </summary>
+	private double GetEffectiveVolume()
+	{
 		// The volume is read back from slot 11 rather than recomputed, so a hand-set volume and a
 		// size-derived one are treated alike.
-		GetDensityValue().SetNumericValue((GetVolumeValue() as StateVariable2)!.GetNumericValue() * GetDensity());
+		return (GetVolumeValue() as StateVariable2)!.GetNumericValue();
 	}
 
 	/// <summary>
@@ -224,7 +277,7 @@
 		// null so they can tell the two cases apart.
 		if (hasVolume)
 		{
-			return (GetVolumeValue() as StateVariable2)!.GetNumericValue();
+			return GetEffectiveVolume();
 		}
 		return null;
 	}
@@ -233,7 +286,8 @@
 	public void SetVolume(double? volume)
 	{
 		// A null volume switches back to size-derived volume. The state value is not cleared here;
-		// the update below overwrites it from the size.
+		// the update below overwrites it from the size. A fixed weight stays in force either way,
+		// so it is then the reported density that follows the new volume.
 		if (!volume.HasValue)
 		{
 			hasVolume = false;
@@ -262,7 +316,19 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public double GetDensity()
 	{
-		return density;
+		if (!fixedWeight.HasValue)
+		{
+			return density;
+		}
+		// A fixed weight of 48 on a volume of 24 means a density of 2, whatever was entered before.
+		// This keeps volume, density and weight consistent for anyone who reads all three.
+		double volume = GetEffectiveVolume();
+		if (volume == 0.0)
+		{
+			// No density can account for a weight without volume, so the entered one is reported.
+			return density;
+		}
+		return fixedWeight.Value / volume;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -271,17 +337,47 @@
 		// No range check is made, so any value, including zero or a negative one, is stored and
 		// then multiplied into slot 12.
 		density = value;
+		// A density and a fixed weight cannot both be honoured for a given volume. The latest entry
+		// wins, so the weight is calculated again from here on.
+		fixedWeight = null;
 		UpdateVolumeAndWeight();
 	}
 
+	/// <summary>
+	/// The weight set by hand, or null when the weight is calculated from volume and density.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public double? GetFixedWeight()
+	{
+		// Slot 12 holds a weight in both cases, but callers get null for a calculated one so they
+		// can tell the two apart, as with GetVolume.
+		return fixedWeight;
+	}
+
+	/// <summary>
+	/// Fixes the weight, or returns to volume times density when the value is null. A fixed weight
+	/// holds through size and volume changes until it is cleared or a density is set.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public void SetFixedWeight(double? weight)
+	{
+		// The entered density is left alone, so clearing the weight brings it back. As with the
+		// density, no range check is made.
+		fixedWeight = weight;
+		UpdateVolumeAndWeight();
+	}
+
 	protected override void ReadAttributesFromXml(XmlReader reader, XmlReadContext context, Dictionary<string, string> attributes)
 	{
 		base.ReadAttributesFromXml(reader, context, attributes);
-		// Volume and Density are routed to handlers that call the public setters, so loading also
-		// recomputes slot 12.
+		// Volume, Density and FixedWeight are routed to handlers that call the public setters, so
+		// loading also brings slot 12 up to date.
 		XmlFormatter.ReadBoolAttribute(reader, "DefaultEntity", ReadDefaultEntity);
 		XmlFormatter.ReadBoolAttribute(reader, "Volume", (System.Action<double>)ReadVolume);
 		XmlFormatter.ReadBoolAttribute(reader, "Density", (System.Action<double>)ReadDensity);
+		// FixedWeight has to come after Density, because setting a density releases a fixed weight.
+		// In the other order an element saved with both would lose its weight on load.
+		XmlFormatter.ReadBoolAttribute(reader, "FixedWeight", (System.Action<double>)ReadFixedWeight);
 	}
 
 	protected override void WriteAttributesToXml(XmlWriter writer, ItemsDocumentWriter documentWriter)
@@ -300,10 +396,18 @@
 			XmlFormatter.WriteAttribute(writer, "Volume", GetVolume().Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 		// The value is skipped when it is exactly 1.0. On load, a missing attribute leaves the
-		// field at its initializer, so the round trip keeps the density.
-		if (GetDensity() != 1.0)
-		{
-			XmlFormatter.WriteAttribute(writer, "Density", GetDensity().ToString(System.Globalization.CultureInfo.InvariantCulture));
+		// field at its initializer, so the round trip keeps the density. The entered density is
+		// written, not the one derived from a fixed weight, so that clearing the weight after a
+		// reload still brings back what the user typed.
+		if (density != 1.0)
+		{
+			XmlFormatter.WriteAttribute(writer, "Density", density.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		// The attribute is written only for a fixed weight, so elements with a calculated weight
+		// are saved without it. A fixed weight of zero is written too.
+		if (fixedWeight.HasValue)
+		{
+			XmlFormatter.WriteAttribute(writer, "FixedWeight", fixedWeight.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 
@@ -319,7 +423,7 @@
 	}
 
 	/// <summary>
-	/// The four grid delegates go through the public accessors, so a grid edit triggers the same
+	/// The six grid delegates go through the public accessors, so a grid edit triggers the same
 	/// recompute as code calls do.
 	/// </summary>
 	private double? GetVolumeForGrid()
@@ -340,6 +444,16 @@
 	private void SetDensityFromGrid(double value)
 	{
 		SetDensity(value);
+	}
+
+	private double? GetFixedWeightForGrid()
+	{
+		return GetFixedWeight();
+	}
+
+	private void SetFixedWeightFromGrid(double? weight)
+	{
+		SetFixedWeight(weight);
 	}
 
 	private void ReadDefaultEntity(bool isDefault)
@@ -358,6 +472,13 @@
 		SetVolume(volume);
 	}
 
+	private void ReadFixedWeight(double weight)
+	{
+		// The attribute exists only for a weight that was fixed by hand, so a loaded one is fixed
+		// again.
+		SetFixedWeight(weight);
+	}
+
 	private void ReadDensity(double value)
 	{
 		SetDensity(value);
